Opening a tab on the guild match log board creates every row of its list in a single frame, so a long log or a large set of club statistics makes the game hitch just as the player looks at the result. The lists should fill over several frames, top rows first, in the same order as today. Repeated clicks must stay safe: a list never mixes rows from two loads, and a late answer to an older request never replaces the answer to a newer one. Short lists should still appear at once.

Both reload overloads are coroutines, yet neither uses that to spread its row work. The log overload sorts the entries by recordTime, clears logContentTrans_ and then runs a plain for loop that shows and loads one GuildMatchLogItem per entry. The statistics overload shows its summary item and then does the same with ClubStatisticsDataItem. There is no yield inside either loop, so all of that work lands in one frame.

The cost therefore grows directly with the length of the array. Each pass shows a UI item and loads data into it, which probably means instantiating a prefab and dirtying the layout. The header says each tab click fetches from the server and rebuilds the panel, so the player meets the hitch on every click and not only when the board opens.

The natural remedy is to let the loop pause. I want a fixed number of rows per frame, with the first group created in the same frame as the clearing, so that the player never looks at an empty panel while data is already there. The log is sorted newest first, so the first group is also the part the player most likely reads first.

Take a log of 25 entries. Today the loop creates 25 items before the frame can end. With RowsPerFrame at 10, the first frame gets indices 0 to 9, the next gets 10 to 19 and the third gets 20 to 24. The final list holds the same rows in the same order. A list of 10 entries or fewer never reaches the pause, so it appears complete at once, as it does now.

Pausing brings a hazard that the present code does not have. Today a rebuild runs its row loop to the end without giving way, so two rebuilds of one panel cannot interleave. Once a fill lasts several frames, a second answer can clear the content and start its own rows while the first fill is still waiting. With two answers of 25 entries, the old fill would wake up and append its rows 10 to 19 among the new ones.

So each fill needs to know whether it is still the current one for its panel. fillRows takes a number when it starts and compares it after every pause; if another fill has begun in the meantime, it ends without adding anything. The check sits directly after the yield, since that is the only point where other code can step in. It also covers an empty new list: beginFill runs before the loop, so a count of 0 still ends the older fill.

I considered keeping the Coroutine handle and calling StopCoroutine on the next click. That would stop work too early. A click only starts a request, and if that request fails, a half-filled list would be all that is left on the panel. Letting the old fill run until new data is ready to replace it means a failed refresh leaves a complete list. Stopping the outer coroutine would also leave open what happens to the wrapper.sync() coroutine nested in it.

The order of answers deserves attention at the same time. Each click creates its own wrapper and waits on its own sync, and nothing in the load coroutines compares one request with another. Whichever answer arrives last wins, even if it belongs to the older click. With gradual filling this gets worse, because a late old answer would cut off a fresh fill partway and start again with older data.

Two clicks on the log tab show the difference. They take request numbers 1 and 2. If answer 2 comes first, it is accepted and shown; when answer 1 arrives, 1 is less than 2 and the coroutine ends before reload. Under the present lines, answer 1 would rebuild the list with the older data. If the answers come in order, both are accepted and the second fill replaces the first.

I deliberately do not drop an answer merely because a newer request exists. If the newer one then failed, the player would be left with nothing from either click, although a good answer had come in. Comparing against the last accepted request avoids that. I also keep wrapper.syncToMemory() ahead of the check, so an outdated answer still reaches memory as it does now; only the rebuild of the panel is skipped.

The two tabs must not disturb each other. Clicking the statistics tab while the log is filling should not leave the log cut short, so each tab gets its own ListFill object with its own counters. The row loop itself is identical for both apart from the item type and the source array, so a single fillRows with a callback per row serves both, and the pausing rule lives in one place.

The reload signatures and their IDTag numbers stay as they are, because patch tooling or a subclass may rest on them. Each overload waits for fillRows, so code that waits on reload still resumes once the fill has ended, though that can now be some frames later. The guild league battle screen opens the board through LoadData with the club's showTeamId, and that call needs no change. The header comment must mention the skipped older answers and the gradual filling.

One limit remains. Unity stops coroutines when their game object is deactivated, so hiding the whole board in the middle of a fill would leave that list short until the tab is loaded again. Since a tab click always loads again, I accept this. It still has to be checked that nothing hides the board briefly and shows it again without a reload.

Tests should pin down the frame boundaries: 10 entries complete in the first frame, 11 need a second, 20 take exactly two and 25 take three. A second case should start a new fill while an older one is paused and assert that only the new rows remain, including when the new list is empty. A third should deliver answers 2 and then 1 and expect the rows of 2, for each tab, with the summary item of the statistics tab present from the first frame.

@@ -2,7 +2,9 @@
  * Shows one team's guild league reports in two tabs, a match log list and club statistics.
  * LoadData stores the team id, sets the title and opens the log tab. Each tab click highlights its
  * button, shows its panel and starts a coroutine that fetches from the server. Unless the server
- * reports an error, that coroutine rebuilds the panel through a reload overload.
+ * reports an error or a later request of the same tab has been answered already, that coroutine
+ * rebuilds the panel through a reload overload. Rows are created a few per frame, and a new rebuild
+ * of a panel ends the one still running there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,49 @@
 
     private int showTeamId_;
 
+    // Rows created in one frame while a list is being filled.
+    private const int RowsPerFrame = 10;
+
+    private readonly ListFill logFill_ = new ListFill();
+    private readonly ListFill statisticsFill_ = new ListFill();
+
+    // Keeps the requests and fills of one tab in order. Each tab has its own instance, so loading
+    // one tab never cuts the other one short.
+    private class ListFill
+    {
+        private int lastRequest_;
+        private int shownRequest_;
+        private int currentFill_;
+
+        public int beginRequest()
+        {
+            return ++lastRequest_;
+        }
+
+        // Answers can arrive out of order. One is refused only when a later request has already
+        // been answered, so a later request that fails does not cost the player this answer.
+        public bool acceptAnswer(int request)
+        {
+            if (request < shownRequest_)
+            {
+                return false;
+            }
+
+            shownRequest_ = request;
+            return true;
+        }
+
+        public int beginFill()
+        {
+            return ++currentFill_;
+        }
+
+        public bool isCurrentFill(int fill)
+        {
+            return fill == currentFill_;
+        }
+    }
+
     private void Awake()
     {
         BtnClose_.onClick.AddListener(CloseClick);
@@ -94,6 +139,7 @@
     private IEnumerator LoadLogData()
     {
 
+        int request = logFill_.beginRequest();
         var wrapper = new GetGuildMatchLogWrapper();
         wrapper.teamId = showTeamId_;
         yield return StartCoroutine(wrapper.sync());
@@ -105,6 +151,12 @@
         }
 
         wrapper.syncToMemory();
+        // The list already shows the answer to a later click.
+        if (!logFill_.acceptAnswer(request))
+        {
+            yield break;
+        }
+
         StartCoroutine(reload(wrapper.guildMatchLogs));
     }
 
@@ -119,15 +171,36 @@
         var logs = guildMatchLogs.OrderByDescending(a => a.recordTime.Ticks).ToArray();
 
         UIExtend.CCRemoveAllChildren(logContentTrans_);
-        for (int i = 0, imax = logs.Length; i < imax; ++i)
-        {
-            var log = logs[i];
-            CMM.current.ui.show<GuildMatchLogItem>(logContentTrans_).loadData(log);
+        yield return StartCoroutine(fillRows(logFill_, logs.Length, i =>
+            CMM.current.ui.show<GuildMatchLogItem>(logContentTrans_).loadData(logs[i])));
+    }
+
+    // Calls addRow for each index from 0 to count - 1, RowsPerFrame of them per frame. The first
+    // group is added at once, in the frame in which the caller cleared the old rows.
+    private IEnumerator fillRows(ListFill listFill, int count, System.Action<int> addRow)
+    {
+        // Taken even for an empty list, so that an older fill stops in that case too.
+        int fill = listFill.beginFill();
+        for (int i = 0; i < count; ++i)
+        {
+            if (i > 0 && i % RowsPerFrame == 0)
+            {
+                yield return null;
+
+                // A newer fill has cleared the list during the pause and owns it now.
+                if (!listFill.isCurrentFill(fill))
+                {
+                    yield break;
+                }
+            }
+
+            addRow(i);
         }
     }
 
     private IEnumerator LoadStatisticsData()
     {
+        int request = statisticsFill_.beginRequest();
         var wrapper = new GuildMatchStatisticsWrapper();
         wrapper.teamId = showTeamId_;
         yield return StartCoroutine(wrapper.sync());
@@ -138,6 +211,12 @@
         }
 
         wrapper.syncToMemory();
+        // The list already shows the answer to a later click.
+        if (!statisticsFill_.acceptAnswer(request))
+        {
+            yield break;
+        }
+
         StartCoroutine(reload(wrapper.clubStatisticsData));
     }
 
@@ -154,10 +233,7 @@
         // The whole array goes to a single summary item in the self section, then each entry gets
         // its own row in the main list.
         CMM.current.ui.show<GuildStatisticsDataItem>(statisticsSelfContentTrans_).loadData(clubStatisticsData);
-        for (int i = 0, imax = clubStatisticsData.Length; i < imax; ++i)
-        {
-            var log = clubStatisticsData[i];
-            CMM.current.ui.show<ClubStatisticsDataItem>(statisticsContentTrans_).loadData(log);
-        }
+        yield return StartCoroutine(fillRows(statisticsFill_, clubStatisticsData.Length, i =>
+            CMM.current.ui.show<ClubStatisticsDataItem>(statisticsContentTrans_).loadData(clubStatisticsData[i])));
     }
 }
